The shot camera's look movement depends on how many frames the device draws. On a slow phone the view trails well behind the balls, on a fast one it snaps ahead, and the final settling covers a different distance before the look targets are dropped. A new shot can also inherit leftovers from the previous one: an old look point, or a pending clean-up that empties the new shot's targets. The follow should take the same time at any frame rate, keep today's feel at 60 frames per second, and start fresh each time the shot view is set.

The shot camera keeps a look point in lastLookAt and, while a shot is followed, pulls it toward a target worked out from look_0, look_1 and look_2. In phase 1 the point is simply assigned. In phases 2 and 3 it moves by a fixed share of the remaining gap, one twentieth and one hundredth respectively, and that share is applied once per pass through the code with no reference to elapsed time. That is the root of the main problem: the speed of the camera is really a count of frames.

The numbers show how large the difference is. Take a gap of 2 units in phase 2 with a target that stands still. Each frame leaves 0.95 of the gap, so after one second at 60 frames per second about 0.09 units remain, while at 30 frames per second about 0.43 units remain. The same shot, watched for the same second, ends with the camera aimed at visibly different places.

Phase 3 suffers more, because it is tied to a clock as well. It schedules CleanLookList two seconds ahead, and the easing has only that long to settle. At 60 frames per second it covers about 70 percent of the gap in that time; at 30 it covers about 45 percent. The delay is in seconds and the motion is in frames, so they cannot agree on every device.

The cure is to treat the two fractions as what they do in one frame at a reference rate and to raise the retained share to the power of elapsed reference frames. The share for a frame becomes 1 - Mathf.Pow(1 - easePerFrame, Time.deltaTime * lookEaseFrameRate). With a reference of 60, a frame of one sixtieth of a second gives 0.05 in phase 2, so the 2 unit gap still closes by 0.1. A frame of one thirtieth gives 0.0975 and closes it by 0.195, which is what two of the shorter frames do together.

Multiplying the old fraction by the elapsed time is the shorter route, but it is only an approximation, and a long enough frame would carry the point past its target. The power form always yields a share between zero and one, so a hitch makes the camera catch up without overshooting. Running the follow in a fixed time step would also give a steady rate, but it would update the rotation out of step with drawing and bring judder into a view whose whole purpose is smoothness.

The choice of 60 is a judgement. Nothing in the easing says which rate the twentieth and the hundredth were tuned at, and I take 60 as the most likely one. If the game is in fact capped at 30, the follow will run about twice as fast as players see now, so the target frame rate still has to be checked. Keeping the rate in one named constant makes that a single-value correction.

I keep the rate and the two fractions as constants and not as inspector fields. The scene set-up code adds this component at run time and assigns whiteBallPrefab and fause3d itself, so a serialized value would only ever hold its default there. Constants say that honestly.

The second weakness is state carried between shots. lastLookAt is given a fresh value only in phase 1, and phase 2 then eases from whatever it holds. If the index has already moved on to 2 by the time the pose is placed, which a slow frame makes more likely, the camera starts from the previous shot's point. With look positions (0,0,0), (2,0,0) and (4,2,0) the target is (2,0.5,0); a leftover point of (-3,0,0) moves only to (-2.75,0.025,0) on the first frame, and the view sweeps across the table. Seeding the point when the pose is set makes it begin at (2,0.5,0) and stay there.

The clean-up has the same flaw. isInvokeClean is reset in phase 2, so a shot that jumps past that phase finds the flag still true and never schedules its own clearing. In the other direction, a call scheduled by one shot can still be waiting when the next pose is set, and CleanLookList empties whatever cameraLookList holds at that moment. Cancelling the pending call and resetting the flag at the point where isSetCameraPos becomes true deals with both.

I tie this to the placing of the pose and not to phase 1, because the pose is set before any phase is examined, whichever index arrives first. The reset in phase 2 remains, since it costs nothing and still covers an index that steps back from 3. If the pose is dropped and set again in the middle of phase 3, the two seconds start over, which suits a view that has just been rebuilt.

One assumption needs checking on the game manager's side: that curLookIndex goes back to 1 no later than the new targets are filled in. If a stale 3 survived into the first frame of a new pose, that shot would now schedule its clearing straight away, where the old flag might have blocked it. The two are probably set together, but it is worth confirming before relying on it.

The target calculations can be shared at the same time. Phases 1 and 2 both average the midpoint of the outer positions with look_1, and phases 2 and 3 both move look_2 to the depth of look_0 first. With the seeding there would be a third copy of the weighted average, so small helpers for the weighting, the flattening and the easing are better than more repetition. The weights do not change: half for look_1 and a quarter for each of the others. Phase 3 still aims at the plain midpoint.

Using Time.deltaTime has one visible consequence. If the time scale is zero, the easing share is zero and the look point holds still, whereas today it goes on drifting while the game is paused. Invoke also waits on scaled time, so the motion and the two second delay now stop and resume together, and slow motion stretches both alike. I consider that the right behaviour for a camera that follows balls.

A test should drive the follow with a fixed target at simulated rates of 30, 60 and 120 and require the same look point after one second, within rounding; Time.captureFramerate is a convenient way to do it. It should pin the single step of 0.1 on a 2 unit gap at 60. A second test should set the pose with the index already at 2 and expect the seeded point, and a third should leave a clean-up pending, set a new pose, and see that the old call does not empty the new list. With moving targets the rates will agree only closely, because the target is sampled once per frame, so those checks need some tolerance.

@@ -32,10 +32,22 @@
 
     private Camera myCamera;
     /// <summary>
-    /// Current look point of the shot camera, eased toward a target by a fraction of the gap on
-    /// each frame.
+    /// Current look point of the shot camera, eased toward a target by a fraction of the gap that
+    /// depends on the elapsed time. It is seeded again whenever the shot pose is set.
     /// </summary>
     private Vector3 lastLookAt=Vector3.zero;
+    /// <summary>
+    /// Frame rate at which the easing fractions below apply exactly once per frame.
+    /// </summary>
+    private const float lookEaseFrameRate = 60f;
+    /// <summary>
+    /// Fraction of the gap closed per reference frame while phase 2 follows the balls.
+    /// </summary>
+    private const float followLookEase = 1f / 20;
+    /// <summary>
+    /// Fraction of the gap closed per reference frame while phase 3 settles.
+    /// </summary>
+    private const float settleLookEase = 1f / 100;
     private bool achievementType=false;
     private void Start()
     {
@@ -53,8 +65,8 @@
     }
 
     /// <summary>
-    /// Lets phase 3 schedule CleanLookList only once; phase 2 resets it so a later shot can
-    /// schedule again.
+    /// Lets phase 3 schedule CleanLookList only once; setting a new shot pose resets it, and so
+    /// does phase 2, so a later shot can schedule again.
     /// </summary>
     private bool isInvokeClean;
     void Update()
@@ -136,6 +148,9 @@
                 {
                     Singleton<EventEngine>.Instance.DispatchEvent(GameMain.EventID.CUE_CONTROLLER_SHOW_ALL_SHOT, 2);
                     isSetCameraPos = true;
+                    // Done before any phase runs, so a shot whose first seen phase is 2 or 3 does
+                    // not start from the previous shot's state.
+                    beginShotLook(look_0.transform.position, look_1.transform.position, look_2.transform.position);
                     myCamera.orthographic = false;
                     myCamera.fieldOfView = 80;
                     // Placed once per shot. lookPos takes look_2's x and y with look_0's z, and
@@ -151,36 +166,25 @@
                 }
                 if (GameManager.Instance.curLookIndex == 1)
                 {
-                    // Phase 1 looks at the midpoint of look_0 and look_2 averaged with look_1,
-                    // which weights look_1 by one half and the other two by one quarter each.
-                    lastLookAt = (look_0.transform.position + look_2.transform.position) / 2;
-                    lastLookAt = (lastLookAt + look_1.transform.position) / 2;
+                    // Phase 1 looks straight at the weighted point, without easing.
+                    lastLookAt = getWeightedLookPoint(look_0.transform.position, look_1.transform.position, look_2.transform.position);
                     setLookAt(lastLookAt);
                 }
                 else if (GameManager.Instance.curLookIndex == 2)
                 {
-                    // Phase 2 uses the same weighted point, but with look_2 moved to look_0's
-                    // depth. It moves lastLookAt one twentieth of the remaining gap per frame, so
-                    // a 2 unit gap closes by 0.1 this frame; a zero gap normalizes to a zero
-                    // vector, so the point then stays still.
-                    Vector3 look_2_post = look_2.transform.position;
-                    look_2_post.z = look_0.transform.position.z;
-                    Vector3 targetLookAt = (look_0.transform.position + look_2_post) / 2;
-                    targetLookAt = (targetLookAt + look_1.transform.position) / 2;
-                    float range = Vector3.Distance(lastLookAt, targetLookAt);
-                    Vector3 lastLinVec = targetLookAt - lastLookAt;
-                    Vector3 moveVec = lastLinVec.normalized;
-                    lastLookAt += moveVec * range / 20;
-
-                    setLookAt(lastLookAt);
+                    // Phase 2 eases toward the same weighted point, but with look_2 moved to
+                    // look_0's depth. At 60 frames per second a 2 unit gap closes by 0.1 in one
+                    // frame.
+                    Vector3 look_2_post = flattenToDepth(look_2.transform.position, look_0.transform.position.z);
+                    Vector3 targetLookAt = getWeightedLookPoint(look_0.transform.position, look_1.transform.position, look_2_post);
+                    easeLookAt(targetLookAt, followLookEase);
                     isInvokeClean = false;
                 }
                 else if (GameManager.Instance.curLookIndex == 3)
                 {
                     // Phase 3 eases toward the plain midpoint of look_0 and the flattened look_2,
-                    // more slowly, at one hundredth of the gap per frame.
-                    Vector3 look_2_post = look_2.transform.position;
-                    look_2_post.z = look_0.transform.position.z;
+                    // more slowly than phase 2.
+                    Vector3 look_2_post = flattenToDepth(look_2.transform.position, look_0.transform.position.z);
                     Vector3 targetLookAt = (look_0.transform.position + look_2_post) / 2;
                     if (!isInvokeClean)
                     {
@@ -189,12 +193,7 @@
                         Invoke("CleanLookList", 2.0f);
                         isInvokeClean = true;
                     }
-                    float range = Vector3.Distance(lastLookAt, targetLookAt);
-                    Vector3 lastLinVec = targetLookAt - lastLookAt;
-                    Vector3 moveVec = lastLinVec.normalized;
-                    lastLookAt += moveVec * range / 100;
-
-                    setLookAt(lastLookAt);
+                    easeLookAt(targetLookAt, settleLookEase);
                 }
             }
         }
@@ -220,6 +219,42 @@
         lineVec = lineVec.normalized;
         // Returns the point two units from startPos toward endPos.
         return startPos+lineVec * 2;
+    }
+    /// <summary>
+    /// Resets the look state for a newly set shot pose, so nothing carries over from the last one.
+    /// </summary>
+    private void beginShotLook(Vector3 pos_0, Vector3 pos_1, Vector3 pos_2)
+    {
+        // A clean-up still waiting from an earlier pose would empty this shot's look list.
+        CancelInvoke("CleanLookList");
+        isInvokeClean = false;
+        lastLookAt = getWeightedLookPoint(pos_0, pos_1, pos_2);
+    }
+    /// <summary>
+    /// Averages the midpoint of pos_0 and pos_2 with pos_1, which weights pos_1 by one half and
+    /// the other two by one quarter each.
+    /// </summary>
+    private Vector3 getWeightedLookPoint(Vector3 pos_0, Vector3 pos_1, Vector3 pos_2)
+    {
+        Vector3 midPos = (pos_0 + pos_2) / 2;
+        return (midPos + pos_1) / 2;
+    }
+    private Vector3 flattenToDepth(Vector3 pos, float depth)
+    {
+        pos.z = depth;
+        return pos;
+    }
+    /// <summary>
+    /// Moves the look point toward targetLookAt and turns the camera to it. easePerFrame is the
+    /// fraction of the gap closed in one frame at lookEaseFrameRate.
+    /// </summary>
+    private void easeLookAt(Vector3 targetLookAt, float easePerFrame)
+    {
+        // The share of the gap that is kept compounds over the elapsed reference frames, so the
+        // result does not depend on the real frame rate and a long frame cannot overshoot.
+        float ease = 1 - Mathf.Pow(1 - easePerFrame, Time.deltaTime * lookEaseFrameRate);
+        lastLookAt += (targetLookAt - lastLookAt) * ease;
+        setLookAt(lastLookAt);
     }
     public void CleanLookList()
     {
